The OK step of the edit form always confirms. Once it starts, it marks the parent for saving and asks the form to close, even when the operator has already pressed Escape to take the confirmation back. There is an Escape check in the step, but it is never reached.

Let a caller ask for a step that respects a waiting Escape: the save mark stays as it was, no close is requested, and the form remains open. The caller should be able to tell afterwards that this happened. Steps started as they are today must behave exactly as before.

The step has one job: it sets the parent's v_zapis to true and queues a close event, as the header says. Run reaches that point without any chance for the operator to object. RowLoadData answers false for row 0, so the loop body with ApplicationEvents never executes and control goes straight to TaskFinalize.

What makes this awkward is that the code already looks as if it considers Escape. RowLoadData has the expression fallthrough || KMPRuntime.Lang.Keyboard.PoolEscKey(), but fallthrough is initialised to true just above it, so the right-hand side is never evaluated. An operator who hits the OK button and then Escape in quick succession, before the step runs, gets the confirmation anyway. On an edit form that means a record marked for saving that the operator has just tried to hold back.

The obvious repair would be to start fallthrough at false so the existing expression polls the key. I don't want that. With fallthrough false and no key waiting, the test below would let the method return true, the loop would enter its body and come back for row 1, and the step would keep going until someone pressed Escape. The true initial value is what makes this a run-once step, so it has to stay, and the Escape question needs its own place beside it.

It also should not be switched on for everyone. Any existing caller that builds the step with just the parent relies on it always confirming, and probably nothing on that side is prepared for the form to stay open. So I make it a choice at construction: a third constructor and a second Provide take a bool escapeWithdraws, and the one-argument constructor delegates with false. The one-argument Provide still calls the one-argument constructor, so both existing ways in end up with the option off. The parameterless constructor never assigns the field, which leaves it false as well.

I put the poll in RowLoadData, directly before the expression that fails to reach it, because that is where the step already means to look at the keyboard. The condition is this.escapeWithdraws && PoolEscKey(), in that order, so a step without the option makes no poll at all. That matters because polling may well take the key out of the queue, and a default step must not start swallowing an Escape that the parent would otherwise receive. The outcome goes into a withdrawn field and fallthrough is left alone, so the method's answer for a row does not depend on the key.

TaskFinalize then returns at once when withdrawn is set. I prefer the check there over skipping the call from Run, since the flag and the close event belong together and the rule that both happen or neither does is easiest to read next to them. It also leaves the sequence in Run intact. On withdrawal I do not write false into v_zapis. The step has no business overruling whatever value the parent already holds; it simply declines to confirm.

Take a parent whose v_zapis is false and an Escape already waiting. Under the present lines, new OK(parent).Run() calls RowLoadData(0), never looks at the key, and ends with v_zapis true and a close event queued. After the change that same call does the same thing, because escapeWithdraws is false. With new OK(parent, true).Run(), RowLoadData(0) finds the key, withdrawn becomes true, TaskFinalize returns early, v_zapis is still false and no close event is queued.

With the option on but no Escape waiting, PoolEscKey gives false, withdrawn remains false, and the parent ends up with v_zapis true and the close event, just as with a plain step. So the option only matters when there is really a key to respect. The window is short by design: the step does not pause to wait for a key, and it does not pump ApplicationEvents first, so only an Escape that PoolEscKey can already see at that moment counts. I say so in the comments so nobody expects a grace period.

The caller needs to learn the outcome, because a form that stays open without explanation is hard to handle. Run returns void and is virtual, so changing its return type would break any override. A read-only Withdrawn property gives the answer after Run without touching that signature. Run clears the field at its start, so an instance that is run twice reports only its latest run; otherwise one Escape would block every later confirmation from the same object.

Two things outside these lines still have to be checked. One is whether PoolEscKey removes the key it reports. I expect it does, but if it does not, the same Escape could go on to the parent and close the form there, which would defeat the purpose of staying open. The other is FieldStack, which receives this object in RegisterFields and probably inspects its members. The plain bool fields should be ignored like the other members that are not runtime fields, but it is worth confirming once on a running form.

Several comments need care too. The one in RowLoadData says PoolEscKey is not called, which stops being true for a step with the option, so I narrow it to the poll on the expression that follows. The header and the comment in Run still hold, but they should mention that the single call for row 0 is also where a waiting Escape is noticed, since a reader would not guess that a row-loading method decides whether the save mark is set.

A test should pin four cases: option off with Escape waiting, option on with Escape waiting, option on with an empty queue, and one instance run twice with Escape waiting only the first time. In each I would check v_zapis, whether a close event was queued, and Withdrawn. The first case is the most valuable, as it guards the promise to existing callers, and it should also assert that the key is still there afterwards. The second should be repeated with v_zapis already true beforehand, to show that withdrawal leaves that value alone.

@@ -3,6 +3,10 @@
  * a close event. Run pushes its execution control onto the form stack, tries the row loop, then
  * finalizes and pops the control. Because RowLoadData returns false on its first call, the loop
  * body never runs and finalization happens right away.
+ *
+ * A step built with escapeWithdraws looks once for a waiting Escape press before it finalizes. If
+ * there is one, the parent's v_zapis flag is left alone, no close event is queued, and Withdrawn
+ * reports true.
  */
 using KMPRuntime.Lang;
 using System.Windows.Forms;
@@ -17,16 +21,34 @@
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Edycja parent;
 
+        // Set at construction. False means that the step always confirms and never polls Escape.
+        private bool escapeWithdraws;
+
+        // Outcome of the latest Run; cleared each time Run starts.
+        private bool withdrawn;
+
+        // True when the latest Run found a waiting Escape press and therefore did not confirm.
+        public bool Withdrawn
+        {
+            get { return this.withdrawn; }
+        }
+
         public OK()
         {
             this.RegisterFields();
         }
 
         public OK(Edycja parentControl)
+            : this(parentControl, false)
+        {
+        }
+
+        public OK(Edycja parentControl, bool escapeWithdraws)
         {
             // The parent must be set before Run, because TaskFinalize writes to it. The
             // parameterless constructor leaves it null.
             this.parent = parentControl;
+            this.escapeWithdraws = escapeWithdraws;
 
             this.RegisterFields();
         }
@@ -41,8 +63,22 @@
             return new OK(parentControl);
         }
 
+        // With escapeWithdraws set, an Escape press that is already waiting when the step runs
+        // takes the confirmation back. The step does not pause to wait for one.
+        public static OK Provide(Edycja parentControl, bool escapeWithdraws)
+        {
+            return new OK(parentControl, escapeWithdraws);
+        }
+
         private void TaskFinalize()
         {
+            if (this.withdrawn)
+            {
+                // The operator took the confirmation back: v_zapis keeps the value the parent
+                // gave it, and without a close event the form stays open.
+                return;
+            }
+
             // The parent flag is written before the close event is queued, so it is already set
             // whenever the queued close is handled.
             this.parent.v_zapis = true;
@@ -51,10 +87,13 @@
 
         public virtual void Run()
         {
+            // An Escape press seen by an earlier Run must not block this one.
+            this.withdrawn = false;
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', false, false, true, false);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
             // RowLoadData returns false for row 0, so ApplicationEvents is never called here and
-            // Run goes straight to TaskFinalize.
+            // Run goes straight to TaskFinalize. That single call is also where a waiting Escape
+            // press is noticed when escapeWithdraws is set.
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
             {
                 this.executionControl.ApplicationEvents();
@@ -81,7 +120,13 @@
             processStatus = this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
             bool fallthrough = true;
-            // fallthrough is already true, so the || short-circuits and PoolEscKey is not called.
+            // Polled only on request, so that a plain step leaves a waiting Escape press untouched.
+            // The result does not affect fallthrough; TaskFinalize acts on it.
+            if (this.escapeWithdraws && KMPRuntime.Lang.Keyboard.PoolEscKey())
+            {
+                this.withdrawn = true;
+            }
+            // fallthrough is already true, so the || short-circuits and its own poll is never made.
             // The test below is then always false, so this method returns false for every row
             // number.
             fallthrough = fallthrough || KMPRuntime.Lang.Keyboard.PoolEscKey();
